Reopening an existing guest filter and saving it can silently change which guests it matches. The editor forces every condition into its radio buttons, date pickers and rows, even when they cannot express it: a lone sign-in end time gains a start time, "codes sent more than 3 times" becomes "more than 0", and nested conditions are pulled apart or dropped. Any condition the editor cannot represent exactly should stay in the saved filter as it was, be shown read-only to the user, and be removable. Status and event conditions stay under the editor's own control, as today.

This editor takes an earlier FilterCondition, spreads it over its controls on Load, and builds a new tree on save. Both the guest list and the chest card design screen pass in a condition they already hold, so opening a filter, changing one small thing and saving is an ordinary path. For that path to be safe, whatever the controls show after Load has to mean the same as what came in. The present restore code does not guarantee that.

The cause is that FillSpecSubConditionToEditor matches on field name and then guesses. For SignInTime it checks the range button and sends GreaterOrEqual to the start picker and everything else to the end picker. For SendCodeTimes it looks at the compare type but never at the value. For IsSignIn and IsPaid, anything that is not a bool true selects No, and the compare type is ignored. Each guess is right for filters this editor writes itself and wrong for others.

Take a filter rooted on Status with one sub-condition, SignInTime LessThan 10 March. Under the present lines the range button is checked and the end picker gets 10 March, but nothing touches the start picker, which holds today's date from Load. Saving then writes two bounds, so the filter has acquired a lower limit nobody chose. If today is after 10 March, the date check on save refuses it altogether.

Take SendCodeTimes GreaterThan 3 as a second input. The present code checks rbSend because the compare type is GreaterThan, and saving writes GreaterThan 0. A guest who was sent one code now matches. With LessThan the present code selects rbSendAll, so the condition simply vanishes. A sign-in flag stored as the text "True" comes out inverted, because a value that is not a bool falls through to No. A SignInTime stored as text is worse still, since the direct cast throws during Load.

Nesting is the other loss. The recursive walk lifts a radio-button field out of any depth and moves it to the top level, while the row loop only looks at the direct children of the root. A child that has children of its own becomes a row holding key, value, compare type and logic type, and whatever plain conditions sit below it are gone. The grouping disappears in both cases.

I considered widening the controls, for example making each picker optional or adding a number box for sent codes. That fixes one shape at a time and needs layout work for each, and arbitrary nesting would still not fit. I also considered carrying the leftovers invisibly and adding them back on save, but then a user could have a filter that excludes guests for a reason the screen never mentions and cannot clear. A read-only row with a remove link solves every shape at once and keeps the user informed.

So restoring becomes a matter of handing each condition to the first part of the editor that expresses it exactly. GetTopLevelConditions flattens only the root and its direct children, which is the shape the editor itself saves. FillChoicesToEditor then takes out the conditions the radio buttons and pickers can reproduce. Of what remains, a plain condition on an offered field becomes a normal row, and anything else becomes a KeptConditionRow holding the original FilterCondition object, children included.

The choices are deliberately strict. A flag must compare with Equal and hold a real bool. Sent codes must compare against zero, and I compare the text of the value because a stored number may well come back as a different integer type. NotEquals on zero still selects rbNotSend, since the present comment says older saved filters use it. The time range is taken only when both a GreaterOrEqual and a LessThan bound exist and both are DateTime values. All of them must be joined with And or AndAlso, because that is the only joining the save code writes for them.

Sign-in state and time range interact. Checking rbSignInTimeSelect makes the rbSignInTimeAll handler force rbSignInYes, so a filter that says not signed in and also has a range cannot be shown by those controls together. When rbSignInNo has been restored I leave the time bounds alone, and they end up as kept rows. A complete range without a sign-in flag still turns on rbSignInYes as it does today, which is harmless because having a sign-in time implies having signed in. If the same flag appears twice, the first one sets the radio button and the second is kept.

Order deserves care, because a condition joined by something other than And may depend on what precedes it, depending on how the filter is evaluated. The main row is always first in the panel, so I fill it only when the first remaining condition is editable. If a kept condition comes first, the main row stays blank, contributes nothing on save, and the editable ones follow in extra rows. The choices still come before all rows, as the save code already arranges.

The root needs one special step. If it carries its own key and also has children, keeping it as it stands would bring the children along twice, so it is represented by a childless copy made with CreateFilterCondition. A root without children can be used directly. Childless conditions on Status or EventId are still skipped, because the saved tree always gets its own Status root. A group under such a key is kept whole instead, since skipping it would discard its children.

Removal can reuse the existing handler. It moves later controls up by the removed control's height plus the gap and only needs a Control for that, so loosening its cast is enough. The kept row borrows the main row's size, so the vertical rhythm is the same. On save, the loop over the panel gets a second branch that adds the kept condition back untouched, in panel order.

The text in a kept row uses the raw field name, because that is what the condition itself carries. Common comparisons are shown as symbols and others by their enum name; nested conditions are put in brackets with the logic type in front of each part after the first. Long text is cut with an ellipsis by the label. Sharing the condition object between the old and new trees should be fine, though whether any subscriber mutates a condition it receives still has to be checked.

Tests should open the builder with a known condition, save at once and compare the trees in the event. A filter the editor wrote itself must come back with the same conditions and no kept rows. The lone LessThan bound and SendCodeTimes GreaterThan 3 must come back exactly once with no extra bound or sign-in flag. A nested group must survive with its children, a condition on a field not offered must survive, and clicking the remove link must drop just that condition and close the gap.

@@ -2,7 +2,8 @@
  * Lets the user build a guest filter and hands it back through an event. The constructor trims the
  * field list, removing hidden and radio-button fields and adding face and contact fields, then
  * puts the first condition row in panelContainer. On Load, FillConditionToEditor copies an earlier
- * FilterCondition into the radio buttons, date pickers and rows. On save, GetSearchCondition
+ * FilterCondition into the radio buttons, date pickers and rows, and shows each condition that
+ * none of them can express as a read-only row that can only be removed. On save, GetSearchCondition
  * builds a new tree rooted on Status, SearchConditionChanged reports both the old and the new
  * condition, and the control disposes itself. Go back and Cancel dispose it without raising the
  * event.
@@ -28,14 +29,15 @@
     {
         /// <summary>
         /// Fields set through the radio buttons and date pickers instead of condition rows. They
-        /// are removed from the row field list, and when restoring a filter any condition using
-        /// them is skipped for rows.
+        /// are removed from the row field list, so when restoring a filter a condition using them
+        /// that the buttons and pickers cannot express becomes a read-only kept row.
         /// </summary>
         private static readonly string[] SpecFields = new[] { "IsSignIn", "IsPaid", "SignInTime", "SendCodeTimes" };
         private static readonly CLEventUserJoinField[] ContactFields = { CLEventUserJoinField.ContactRealNameField, CLEventUserJoinField.ContactMobilePhoneField, CLEventUserJoinField.ContactEmailField };
         /// <summary>
         /// Fields never offered in rows. GetSearchCondition always writes Status as the root
-        /// condition, so restoring also skips any condition keyed on these.
+        /// condition, so restoring also skips any condition keyed on these, unless it has
+        /// sub-conditions of its own that would be lost with it.
         /// </summary>
         private static readonly string[] HideFields = { "EventId", "Status" };
 
@@ -155,126 +157,135 @@
         }
 
         /// <summary>
-        /// Writes the first editable condition into the main row and creates an extra row for each
-        /// later one. Fields shown by radio buttons or listed in HideFields are skipped. A root
-        /// keyed on Status is hidden, so the main row takes its values from the first editable
-        /// sub-condition.
+        /// Hands each top-level condition to the first part of the editor that expresses it
+        /// exactly: the radio buttons and pickers, then a condition row, otherwise a read-only
+        /// kept row. Only the first condition left after the choices may use the main row, so the
+        /// rows keep the order of the filter.
         /// </summary>
         private void FillConditionToEditor()
         {
             if (CurrentFilterCondition != null)
             {
-                var fieldNamesWithOutEditor = FillSpecSubConditionToEditor(CurrentFilterCondition);
-
-                var hasSetFirstValue = !string.IsNullOrEmpty(CurrentFilterCondition.KeyName) && !fieldNamesWithOutEditor.Contains(CurrentFilterCondition.KeyName) && !HideFields.Contains(CurrentFilterCondition.KeyName);
-                if (hasSetFirstValue)
-                {
-                    _ucSearchConditionItemMain.Key = CurrentFilterCondition.KeyName;
-                    _ucSearchConditionItemMain.Value = CurrentFilterCondition.Value != null ? CurrentFilterCondition.Value.ToString() : "";
-                    _ucSearchConditionItemMain.CompareType = CurrentFilterCondition.CompareType;
-                    _ucSearchConditionItemMain.LogicType = CurrentFilterCondition.LogicType;
-                }
-
-                if (CurrentFilterCondition.SubFilterConditions.Any())
-                {
-                    foreach (var itemCondition in CurrentFilterCondition.SubFilterConditions)
+                var conditions = GetTopLevelConditions(CurrentFilterCondition);
+                FillChoicesToEditor(conditions);
+
+                var isFirst = true;
+                foreach (var itemCondition in conditions)
+                {
+                    if (itemCondition.SubFilterConditions.Any() || _sourceFields.All(t => t.FieldName != itemCondition.KeyName))
                     {
-                        if (!fieldNamesWithOutEditor.Contains(itemCondition.KeyName) && !HideFields.Contains(itemCondition.KeyName))
-                        {
-                            if (!hasSetFirstValue)
-                            {
-                                hasSetFirstValue = true;
-                                _ucSearchConditionItemMain.Key = itemCondition.KeyName;
-                                _ucSearchConditionItemMain.Value = itemCondition.Value != null ? itemCondition.Value.ToString() : "";
-                                _ucSearchConditionItemMain.CompareType = itemCondition.CompareType;
-                                _ucSearchConditionItemMain.LogicType = itemCondition.LogicType;
-                            }
-                            else
-                            {
-                                var ucConItem = CreateConditionItem(itemCondition);
-                                ucConItem.Location = GetNextItemLocation();
-                                panelContainer.Controls.Add(ucConItem);
-
-                                ucConItem.RemoveConditionClick += ucItem_RemoveConditionClick;
-                            }
-                        }
+                        var keptRow = CreateKeptRow(itemCondition);
+                        keptRow.Location = GetNextItemLocation();
+                        panelContainer.Controls.Add(keptRow);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the whole condition tree recursively and sets the radio buttons and pickers for
-        /// every SpecFields key it meets. It returns the names it found so the caller skips them
-        /// for rows. Setting a radio button here also runs the CheckedChanged handlers below.
-        /// </summary>
-        private IList<string> FillSpecSubConditionToEditor(FilterCondition condition)
-        {
-            var fieldNamesWithOutEditor = new List<string>();
-            if (condition != null && !condition.IsEmpty)
-            {
-                if (!string.IsNullOrEmpty(condition.KeyName) && SpecFields.Contains(condition.KeyName))
-                {
-                    fieldNamesWithOutEditor.Add(condition.KeyName);
-                    if (condition.KeyName == "IsSignIn")
+                    else if (isFirst)
                     {
-                        // A Value of true selects Yes. A Value of false, or a non-bool Value,
-                        // selects No.
-                        rbSignInYes.Checked = condition.Value is bool && (bool)condition.Value;
-                        if (!rbSignInYes.Checked) rbSignInNo.Checked = true;
+                        _ucSearchConditionItemMain.Key = itemCondition.KeyName;
+                        _ucSearchConditionItemMain.Value = itemCondition.Value != null ? itemCondition.Value.ToString() : "";
+                        _ucSearchConditionItemMain.CompareType = itemCondition.CompareType;
+                        _ucSearchConditionItemMain.LogicType = itemCondition.LogicType;
                     }
-                    else if (condition.KeyName == "IsPaid")
+                    else
                     {
-                        rbPayYes.Checked = condition.Value is bool && (bool)condition.Value;
-                        if (!rbPayYes.Checked) rbPayNo.Checked = true;
+                        var ucConItem = CreateConditionItem(itemCondition);
+                        ucConItem.Location = GetNextItemLocation();
+                        panelContainer.Controls.Add(ucConItem);
+
+                        ucConItem.RemoveConditionClick += ucItem_RemoveConditionClick;
                     }
-                    else if (condition.KeyName == "SignInTime")
-                    {
-                        // Checking this unchecks rbSignInTimeAll, so its handler enables both
-                        // pickers and forces rbSignInYes on. Value must be a DateTime, because the
-                        // cast throws otherwise. GreaterOrEqual fills the start picker and any
-                        // other compare type fills the end picker.
-                        rbSignInTimeSelect.Checked = true;
-                        if (condition.CompareType == FilterCompareType.GreaterOrEqual)
-                        {
-                            dtpSignInStartTime.Value = (DateTime)condition.Value;
-                        }
-                        else
-                        {
-                            dtpSignInEndTime.Value = (DateTime)condition.Value;
-                        }
-                    }
-                    else if (condition.KeyName == "SendCodeTimes")
-                    {
-                        // Restores the ticket choice from the compare type GetSearchCondition
-                        // writes: GreaterThan for rbSend, Equal for rbNotSend (NotEquals in older
-                        // saved filters).
-                        if (condition.CompareType == FilterCompareType.GreaterThan)
-                        {
-                            rbSend.Checked = true;
-                        }
-                        else if (condition.CompareType == FilterCompareType.NotEquals || condition.CompareType == FilterCompareType.Equal)
-                        {
-                            rbNotSend.Checked = true;
-                        }
-                        else
-                        {
-                            rbSendAll.Checked = true;
-                        }
-                    }
-                }
-
-                if (condition.SubFilterConditions.Any())
-                {
-                    foreach (var filterCondition in condition.SubFilterConditions)
-                    {
-                        var names = FillSpecSubConditionToEditor(filterCondition);
-                        if (names.Any()) fieldNamesWithOutEditor.AddRange(names);
-                    }
-                }
-            }
-            return fieldNamesWithOutEditor;
-        }
+                    isFirst = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the root's own condition followed by its direct sub-conditions. Deeper levels
+        /// stay inside the sub-condition that holds them. Childless conditions without a key or
+        /// keyed on HideFields are left out.
+        /// </summary>
+        private static List<FilterCondition> GetTopLevelConditions(FilterCondition root)
+        {
+            var conditions = new List<FilterCondition>();
+            if (!string.IsNullOrEmpty(root.KeyName))
+            {
+                // The sub-conditions are listed on their own, so the root must not bring them along.
+                conditions.Add(root.SubFilterConditions.Any()
+                    ? FilterCondition.CreateFilterCondition(root.KeyName, root.Value, root.CompareType, root.LogicType)
+                    : root);
+            }
+            conditions.AddRange(root.SubFilterConditions);
+            conditions.RemoveAll(t => !t.SubFilterConditions.Any() && (string.IsNullOrEmpty(t.KeyName) || HideFields.Contains(t.KeyName)));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Sets the radio buttons and pickers from the conditions they express exactly and takes
+        /// those out of the list. Setting a radio button here also runs the CheckedChanged
+        /// handlers below.
+        /// </summary>
+        private void FillChoicesToEditor(List<FilterCondition> conditions)
+        {
+            var isSignIn = TakeFlag(conditions, "IsSignIn");
+            if (isSignIn.HasValue) (isSignIn.Value ? rbSignInYes : rbSignInNo).Checked = true;
+
+            var isPaid = TakeFlag(conditions, "IsPaid");
+            if (isPaid.HasValue) (isPaid.Value ? rbPayYes : rbPayNo).Checked = true;
+
+            // The pickers always save both bounds, so they take a range only when both are there.
+            // Choosing a range forces rbSignInYes on, so it must not follow a restored No.
+            var start = conditions.FirstOrDefault(t => IsChoice(t, "SignInTime") && t.CompareType == FilterCompareType.GreaterOrEqual && t.Value is DateTime);
+            var end = conditions.FirstOrDefault(t => IsChoice(t, "SignInTime") && t.CompareType == FilterCompareType.LessThan && t.Value is DateTime);
+            if (start != null && end != null && !rbSignInNo.Checked)
+            {
+                rbSignInTimeSelect.Checked = true;
+                dtpSignInStartTime.Value = (DateTime)start.Value;
+                dtpSignInEndTime.Value = (DateTime)end.Value;
+                conditions.Remove(start);
+                conditions.Remove(end);
+            }
+
+            // GetSearchCondition writes GreaterThan 0 for rbSend and Equal 0 for rbNotSend
+            // (NotEquals in older saved filters). The text is compared so that any integer type
+            // counts as zero.
+            var send = conditions.FirstOrDefault(t => IsChoice(t, "SendCodeTimes") && Convert.ToString(t.Value) == "0"
+                && (t.CompareType == FilterCompareType.GreaterThan || t.CompareType == FilterCompareType.Equal || t.CompareType == FilterCompareType.NotEquals));
+            if (send != null)
+            {
+                (send.CompareType == FilterCompareType.GreaterThan ? rbSend : rbNotSend).Checked = true;
+                conditions.Remove(send);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first Yes/No condition on the field out of the list and returns its value, or
+        /// null when there is none.
+        /// </summary>
+        private static bool? TakeFlag(List<FilterCondition> conditions, string keyName)
+        {
+            var condition = conditions.FirstOrDefault(t => IsChoice(t, keyName) && t.CompareType == FilterCompareType.Equal && t.Value is bool);
+            if (condition == null) return null;
+            conditions.Remove(condition);
+            return (bool)condition.Value;
+        }
+
+        /// <summary>
+        /// Choices are saved as childless conditions that must all hold, so only such conditions
+        /// can be restored into them.
+        /// </summary>
+        private static bool IsChoice(FilterCondition condition, string keyName)
+        {
+            return condition.KeyName == keyName && !condition.SubFilterConditions.Any()
+                && (condition.LogicType == FilterLogicType.And || condition.LogicType == FilterLogicType.AndAlso);
+        }
+
+        private KeptConditionRow CreateKeptRow(FilterCondition condition)
+        {
+            var text = string.Format(SR.GetResource("保留的条件：{0}"), DescribeCondition(condition));
+            var row = new KeptConditionRow(condition, text, SR.GetResource("删除")) { Size = _ucSearchConditionItemMain.Size };
+            row.RemoveConditionClick += ucItem_RemoveConditionClick;
+            return row;
+        }
+
         private UcSearchConditionItem CreateConditionItem(FilterCondition filter)
         {
             return new UcSearchConditionItem(_sourceFields, null, false, !_isSelectedCate)
@@ -353,7 +364,8 @@
         /// </summary>
         private void ucItem_RemoveConditionClick(object sender, EventArgs e)
         {
-            UcSearchConditionItem item = (UcSearchConditionItem)sender;
+            // Either an editable row or a kept row.
+            Control item = (Control)sender;
             for (int index = panelContainer.Controls.IndexOf(item) + 1; index < panelContainer.Controls.Count; index++)
             {
                 panelContainer.Controls[index].Top -= item.Height + SplitHeigth;
@@ -411,7 +423,8 @@
                 }
             }
             // Includes the main row. Rows whose condition is null or has no KeyName are left out,
-            // so an untouched row adds nothing.
+            // so an untouched row adds nothing. Kept rows give back the condition they were made
+            // from, sub-conditions included.
             foreach (Control control in panelContainer.Controls)
             {
                 if (control is UcSearchConditionItem)
@@ -420,16 +433,76 @@
                     var itemCondition = item.CurrentCondition;
                     if (itemCondition != null && !string.IsNullOrEmpty(itemCondition.KeyName)) filter.SubFilterConditions.Add(itemCondition);
                 }
+                else if (control is KeptConditionRow)
+                {
+                    filter.SubFilterConditions.Add(((KeptConditionRow)control).Condition);
+                }
             }
             return filter;
         }
 
+        /// <summary>
+        /// Describes a condition for a kept row. A condition with sub-conditions is put in
+        /// brackets, with the logic type in front of each part after the first.
+        /// </summary>
+        private static string DescribeCondition(FilterCondition condition)
+        {
+            var text = string.IsNullOrEmpty(condition.KeyName) ? "" : string.Format("{0} {1} {2}", condition.KeyName, GetCompareText(condition.CompareType), condition.Value);
+            if (!condition.SubFilterConditions.Any()) return text;
+
+            var parts = new List<string>();
+            if (text.Length > 0) parts.Add(text);
+            foreach (var subCondition in condition.SubFilterConditions)
+            {
+                var subText = DescribeCondition(subCondition);
+                if (subText.Length > 0) parts.Add(parts.Count == 0 ? subText : subCondition.LogicType + " " + subText);
+            }
+            return "(" + string.Join(" ", parts.ToArray()) + ")";
+        }
+
+        private static string GetCompareText(FilterCompareType compareType)
+        {
+            if (compareType == FilterCompareType.Equal) return "=";
+            if (compareType == FilterCompareType.NotEquals) return "≠";
+            if (compareType == FilterCompareType.GreaterThan) return ">";
+            if (compareType == FilterCompareType.GreaterOrEqual) return "≥";
+            if (compareType == FilterCompareType.LessThan) return "<";
+            return compareType.ToString();
+        }
+
         protected virtual void OnSearchConditionChanged(SearchConditionChangedEventArgs args)
         {
             if (SearchConditionChanged != null) SearchConditionChanged(this, args);
         }
 
         public event EventHandler<SearchConditionChangedEventArgs> SearchConditionChanged;
+
+        /// <summary>
+        /// Read-only row for a condition the editor cannot express. It can be removed but not
+        /// changed, and holds the original condition for saving.
+        /// </summary>
+        private sealed class KeptConditionRow : Panel
+        {
+            public KeptConditionRow(FilterCondition condition, string text, string removeText)
+            {
+                Condition = condition;
+                BackColor = Color.Transparent;
+
+                var lblText = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft, Text = text };
+                var lnkRemove = new LinkLabel { Dock = DockStyle.Right, Width = 60, TextAlign = ContentAlignment.MiddleRight, Text = removeText };
+                lnkRemove.LinkClicked += (o, e) =>
+                {
+                    if (RemoveConditionClick != null) RemoveConditionClick(this, EventArgs.Empty);
+                };
+                // The filling label goes first so that the docked link keeps its own space.
+                Controls.Add(lblText);
+                Controls.Add(lnkRemove);
+            }
+
+            public FilterCondition Condition { get; private set; }
+
+            public event EventHandler RemoveConditionClick;
+        }
 
     }
 }
